The level-start fade doesn't always behave. When a level is entered while the game is paused (time scale at zero, e.g. from a pause menu), the black overlay never clears. Because it keeps blocking clicks until the fade finishes, the whole UI stays unusable. After a heavy scene load, the first frame also counts the load stall as fade time, so part of the fade is gone before anything is drawn. The fade should last its configured length in real time, regardless of time scale or load hitches. A zero duration should still clear the screen at once.

FadeInRoutine advances its timer with Time.deltaTime. That value is scaled by Time.timeScale. If the scene loads while timeScale is 0, every frame adds 0 to the timer. With fadeDuration at 2, `timer < fadeDuration` stays true forever and Color.Lerp keeps returning alpha 1. The overlay stays black, and because raycastTarget is only turned off after the loop, every click is swallowed for good. Loading a level from a paused state is common enough, and the failure is a frozen black screen, so this has to be fixed.

The second problem is when the counting starts. The coroutine is started from Awake, and StartCoroutine runs its body right away up to the first yield. Today that first pass already adds a Time.deltaTime and sets a colour while the scene is still loading. The next resume happens on the first rendered frame, and its delta covers the load stall itself. For scaled time that delta is capped at Time.maximumDeltaTime, so up to that much of the fade disappears before the player sees a frame. With the default cap on a two-second fade, that is roughly a sixth of it.

The obvious fix for the pause case is Time.unscaledDeltaTime, but on its own it makes the second problem worse. Unscaled delta is not capped, so a load that stalls for 1.5 seconds would eat 75% of a two-second fade in one step. So the switch to unscaled time has to come with two guards. First, the timer does not start until the frame after the hitch frame. Second, each step is capped with Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime), which bounds later hitches the same way Unity bounds scaled delta. I use the engine's own cap rather than a new field, so there is nothing extra to tune or serialize.

To skip the hitch frame, I restructure the loop so it yields first and adds the delta afterwards. There is also one extra yield before the loop. In order: the Awake pass sets the opaque colour and yields. The first rendered frame passes that yield, enters the loop, and yields again without counting anything. From the second rendered frame on, each resume adds a normal frame delta. The screen therefore stays fully black for the first rendered frame, which is acceptable for a fade-in, and the visible fade then runs its full length. With fadeDuration 2, timeScale 0 and 60 fps, the timer now grows by about 0.0167 per frame. Alpha reaches 0 after about two real seconds, and raycastTarget is released.

The zero-duration case needs care, because a test sets fadeDuration to 0 and probably expects the overlay to be clear right away. Today the while loop simply doesn't run, and endColor is applied in the same synchronous pass started from Awake. A yield-first loop would break that by always waiting at least one frame. So the waiting and looping go inside `if (fadeDuration > 0f)`, and the final endColor assignment stays outside it. Zero and negative durations then behave exactly as they do now: transparent and click-through before Awake returns.

The clamp comment in the loop still holds. On the last counted frame timer/fadeDuration can go past 1, Color.Lerp clamps it, and alpha ends at 0. The explicit endColor after the block is still needed for the skipped-loop case. The comment for that case now sits above the `if` and describes the zero-or-negative duration path instead of "the loop never runs". I also update the class summary and add a tooltip to fadeDuration saying it is in real seconds and ignores Time.timeScale, since designers read it in the inspector. The field name and default stay, so the scene setup code and the GameManager call to SnapToStartingPoint are not affected.

Some things stay out on purpose. SnapToStartingPoint and the Cinemachine axis handling are unrelated to timing. Stopping the coroutine when the object is disabled mid-fade is a separate concern. The fade colour, the forced opaque start alpha and the raycast-blocking behaviour during the fade remain as they are.

A test should check three things. With fadeDuration 0, alpha is 0 and raycastTarget is false right after Awake. With Time.timeScale set to 0 and a short positive duration, the overlay still reaches alpha 0 and releases raycasts after enough real frames. After the first rendered frame following Awake, alpha is still exactly 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Places the camera at a start point and fades a black overlay from opaque to clear when the scene
-/// loads.
+/// loads. The fade runs on unscaled time, so it also finishes when the level starts while the game
+/// is paused (Time.timeScale == 0).
 /// </summary>
 public class LevelStarter : MonoBehaviour
 {
@@ -18,6 +19,7 @@
     [Header("Настройки появления")]
     [Tooltip("Тот самый черный экран в Canvas")]
     public Image fadeScreen;
+    [Tooltip("Длительность проявления в реальных секундах; не зависит от Time.timeScale")]
     public float fadeDuration = 2f;
 
     private void Awake()
@@ -85,17 +87,30 @@
 
         Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
         
-        float timer = 0f;
-        while (timer < fadeDuration)
+        // При нулевой или отрицательной длительности ждать нечего: прозрачность ставим сразу,
+        // ещё в том же вызове из Awake
+        if (fadeDuration > 0f)
         {
-            timer += Time.deltaTime;
-            // timer/fadeDuration passes 1 on the last frame; Color.Lerp clamps it, so alpha ends
-            // at exactly 0.
-            fadeScreen.color = Color.Lerp(startColor, endColor, timer / fadeDuration);
-            yield return null; 
+            // Awake runs while the scene is still loading, and the first rendered frame reports the
+            // load stall as its delta. Counting it would eat part of the fade before anything is on
+            // screen, so the timer only starts counting from the second rendered frame.
+            yield return null;
+
+            float timer = 0f;
+            while (timer < fadeDuration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the fade going when the level starts with Time.timeScale at 0;
+                // the cap stops a single hitch from skipping the fade, the same way Unity caps the
+                // scaled deltaTime.
+                timer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                // timer/fadeDuration passes 1 on the last frame; Color.Lerp clamps it, so alpha
+                // ends at exactly 0.
+                fadeScreen.color = Color.Lerp(startColor, endColor, timer / fadeDuration);
+            }
         }
-        
-        // При нулевой длительности цикл не идёт ни разу, поэтому прозрачность ставим явно
+
         fadeScreen.color = endColor;
         fadeScreen.raycastTarget = false;
     }
